Panel.ApplyConfig has grown into one long method that handles visibility, layout, header text, background colour and data injection in sequence. Each section is marked only by a comment header, and the nesting under the RectTransform check hides which values depend on which component. SetParentWindow also repeats the same SetParent call in both branches of an if/else. Please simplify these parts so each concern reads on its own and the repeated reparenting call happens once. The behaviour must stay exactly as it is, including which values are skipped when a component is missing and the order the steps run in.

Today ApplyConfig does everything inline, one step after another. It assigns CurrentState from config.InitialState, toggles the GameObject, sets enabled, and then looks up a RectTransform. Only if that exists does it write anchoredPosition, optionally sizeDelta, and localScale. After that it writes the header text when config.HeaderText is non-empty, overwrites the Image colour whenever an Image component is present, and finally forwards config.Data to OnDataReceived. Every section carries its own explanatory comment, and the only thing separating the concerns is a short header comment such as "// Transform" or "// Text".

This works, but it is hard to read. The layout block nests three assignments under one null check, and the localScale write sits inside that check even though it touches transform rather than rectTransform. The existing comment has to point that out explicitly. The header block nests a lookup and a second null check inside the non-empty check. A reader who wants to know what happens to scale on an object without a RectTransform has to trace braces, not read a name.

I want ApplyConfig to read as a short sequence of steps. The three component-dependent blocks move into private helpers: ApplyLayout, ApplyHeaderText and ApplyBackgroundColor. ApplyConfig keeps the state assignment, the active and enabled toggles and the OnDataReceived call inline, because each of those is one or two lines and already clear. The helpers take the whole PanelConfig instead of individual fields. That way I make no assumption about the exact types of Position, Scale or BackgroundColor, and every assignment stays character for character the same as today.

Inside the helpers I turn the guarding ifs into early returns. ApplyLayout returns when GetComponent<RectTransform>() yields null. Otherwise it sets anchoredPosition, sets sizeDelta only when Dimensions.HasValue, and sets localScale. This is the same outcome as the nested block, and the guard comment now states directly that position, size and scale all depend on the RectTransform. ApplyHeaderText returns when the header text is null or empty, then looks up the first TextMeshProUGUI and writes to it if one is found. ApplyBackgroundColor keeps its single lookup and guarded assignment. It also keeps the comment warning that an unset colour turns the background transparent black, because that is still true.

The helpers are private on purpose. Making them protected virtual would be a new extension surface that subclasses could start to rely on, and nothing here asks for that. Panels that need custom handling already have OnDataReceived as their hook. Several derived panels override OnDataReceived and Initialize, and none of that is affected. Private members also cannot clash with anything a subclass happens to declare under the same name.

Order matters because these steps interact. For example, OnDataReceived may read layout or text that the earlier steps set. The calls in ApplyConfig therefore run exactly as before: state, active flag, enabled, layout, header text, background colour, then data. The existing comments about CurrentState possibly disagreeing with the active flag, and about enabled only stopping Update callbacks, stay where they are because those lines do not move.

SetParentWindow has the other awkwardness. After assigning ParentWindow, it calls transform.SetParent(window.transform, false) in one branch and transform.SetParent(null, false) in the other. The only difference is the target, so a single call with a conditional argument expresses it. I deliberately use window != null ? window.transform : null and not window?.transform. Window is a Unity component, so its == operator treats a destroyed object as null, while the ?. operator does not use that overload. With ?., a destroyed window would throw when its transform is read instead of detaching the panel as the current else branch does. The worldPositionStays argument stays false in both cases, so the existing comment about keeping local position and scale remains accurate.

A couple of examples help confirm equivalence. Take a config with HeaderText "Login", Dimensions null and IsVisible true, on a panel that has a RectTransform and no Image. Today anchoredPosition and localScale are set, sizeDelta is untouched, the first TMP text becomes "Login", and no colour is written. After the refactor, ApplyLayout passes its guard and writes the same two values, skips sizeDelta, ApplyHeaderText writes "Login", and ApplyBackgroundColor finds no Image and does nothing. Now take a panel without a RectTransform, a HeaderText of "" and an Image. Today no transform values change, the text is left alone, and the image colour is overwritten. Afterwards ApplyLayout returns immediately, ApplyHeaderText returns immediately, and the colour is still overwritten.

Windows hide the panel and then call panel.SetParentWindow(this), and that path is unaffected. The panel still ends up under the window's transform with its local values intact. Passing null still detaches it to the scene root.

A test should pin down the cases where guards skip work, since that is where early returns could diverge from nested ifs. It should check that scale is not applied without a RectTransform, that sizeDelta is unchanged when Dimensions is empty, and that an empty or null header leaves existing text alone. It should also check that OnDataReceived still runs after the colour is applied and only when Data is non-null. For SetParentWindow, one test should reparent to a live window and another should pass a destroyed window. The second should confirm that the panel ends up with no parent and no exception is thrown.

@@ -28,10 +28,8 @@
             // Passing false keeps local position and scale, so ApplyConfig values stay relative to
             // the new parent.
             ParentWindow = window;
-            if (window != null)
-                transform.SetParent(window.transform, false);
-            else
-                transform.SetParent(null, false);
+            // Unity's overloaded null check is kept on purpose, so a destroyed window detaches the panel.
+            transform.SetParent(window != null ? window.transform : null, false);
         }
 
         public override void Initialize() { base.Initialize(); }
@@ -69,40 +67,49 @@
             // Disabling the component stops Update callbacks but leaves the object visible.
             enabled = config.IsEnabled;
 
-            // Transform
-            RectTransform rectTransform = GetComponent<RectTransform>();
-            if (rectTransform != null)
-            {
-                rectTransform.anchoredPosition = config.Position;
-                if (config.Dimensions.HasValue)
-                    rectTransform.sizeDelta = config.Dimensions.Value;
-
-                // Scale is only applied when a RectTransform exists, together with the position.
-                transform.localScale = config.Scale;
-            }
-
-            // Text
-            if (!string.IsNullOrEmpty(config.HeaderText))
-            {
-                // Takes the first TextMeshProUGUI found in the hierarchy, which may not be the
-                // header if another text comes first.
-                var header = GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                if (header != null)
-                    header.text = config.HeaderText;
-            }
-
-            // Background Color
-            var image = GetComponent<Image>();
-            // Always overwritten when an Image is present, so an unset config colour makes the
-            // background transparent black.
-            if (image != null)
-                image.color = config.BackgroundColor;
+            ApplyLayout(config);
+            ApplyHeaderText(config);
+            ApplyBackgroundColor(config);
 
             // Incoming data
             if (config.Data != null)
                 OnDataReceived(config.Data);
         }
 
+
+        private void ApplyLayout(PanelConfig config)
+        {
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            // Position, size and scale are only applied when a RectTransform exists.
+            if (rectTransform == null)
+                return;
+
+            rectTransform.anchoredPosition = config.Position;
+            if (config.Dimensions.HasValue)
+                rectTransform.sizeDelta = config.Dimensions.Value;
+            transform.localScale = config.Scale;
+        }
+
+        private void ApplyHeaderText(PanelConfig config)
+        {
+            if (string.IsNullOrEmpty(config.HeaderText))
+                return;
+
+            // Takes the first TextMeshProUGUI found in the hierarchy, which may not be the
+            // header if another text comes first.
+            var header = GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            if (header != null)
+                header.text = config.HeaderText;
+        }
+
+        private void ApplyBackgroundColor(PanelConfig config)
+        {
+            var image = GetComponent<Image>();
+            // Always overwritten when an Image is present, so an unset config colour makes the
+            // background transparent black.
+            if (image != null)
+                image.color = config.BackgroundColor;
+        }
 
         protected virtual void OnDataReceived(object data)
         {
